The inventory ("Опись вложений") that the merge dialogs build has no column header, so its columns are unlabelled. When it runs past one page, the continuation pages carry bare rows with nothing to show what the columns mean. None of its sheets is numbered either, so a printed multi-page inventory can be shuffled without anyone noticing. The inventory should show a bold caption row with a rule under it at the top of every page, and a centred "Лист N из M" at the foot of each page when there is more than one. Everything else should stay as it is: entry layout, right-aligned sheet counts, the title and the optional total line.

OpisPdf works in two passes. The first pass measures and wraps every item name with GDI+ in points. It assigns each printed line a page index and a y from the top. Page 0 starts at top + 40 to leave room for the title, and later pages start at top. A page break happens when y + h would pass A4H − bottom, less 30 pt when the total line is wanted. The second pass creates pages + 1 blank A4 pages and, inside InPlace, draws the title on page 0 followed by the rows. The rows carry the number, the name and the right-aligned "N л." cell. Nothing labels the three columns, and nothing on a page says which sheet of the inventory it is. On page 2 and later the reader sees only rows starting at the top margin.

The layout already has a fixed column geometry: colNo, colName and colSheets, with the sheet column right-aligned at colSheets. A header only has to put captions at those same x positions on every page, with the sheet caption right-aligned the same way the counts are. The work splits into reserving vertical room in the layout pass and drawing the header in the drawing pass. The reservation has to be exactly the same on both sides, or the entries will overlap the rule.

For the reservation I introduce a single constant, headH = 22. That is one 16.5 pt caption line (the row pitch the entries already use), a rule placed 17.5 pt below the header's top, and a few points of air. The layout pass then starts page 0 at top + 40 + headH and resets y to top + headH on every break. The header itself sits at top + 40 on page 0 and at top elsewhere. That is the y the entries used to start at, so the title keeps its place and the header takes over the slot the first entry had.

I considered folding the header into the rows list as extra pseudo-rows. The drawing loop would then need to know which rows are bold. Page breaks would have to keep a header from being stranded at the bottom of a page, and the "Всего" fallback, which reads the last ys entry, would find a header y instead of an entry. A separate static helper, OpisHead, is cleaner. It takes the page, the header y, the three column x values and the measuring Graphics, and the drawing pass calls it once per page in a loop from 0 to pages. Rows stay exactly what they are now.

For the rule under the captions, a line of underscores would depend on font metrics and would not span the columns exactly. The class already draws a filled rectangle as page content in Deskew, through WithPage, map.UserBox, FPDFPageObj_CreateNewRect, SetFillColor and FPDFPath_SetDrawMode(…, 1, 0). I reuse that pattern on the opis instance. It gives a 0.75 pt black bar from colNo to colSheets, turned from display coordinates into user space by the page map, so it lands correctly whatever the page origin. OpisHead is static inside PdfDoc, so it can call the instance's WithPage. The new page object is inserted with FPDFPage_InsertObject, the call ToA4 already makes. WithPage probably commits the page content afterwards, since the deskew backing rectangle relies on exactly that. Like the Deskew block, the rule is wrapped in a try with an empty catch. A rule that cannot be made should cost only the rule, not the whole inventory that the merge is waiting for.

The captions go through AddText with bold set and Times New Roman at 12 pt, just as the rows use the non-bold variant. The strings go through Lng.T like every other user-facing text here. The sheet caption is measured with a bold 12 pt TNR font, which OpisHead creates and disposes itself, and it is placed at colSheets − width, mirroring how the counts are right-aligned. "Листов" in bold 12 pt is far narrower than the 64 pt the width calculation already keeps for «156 л.», so it cannot collide with the name column.

For sheet numbers I had to choose between reserving space inside the content area and using the bottom margin. The bottom margin is 57 pt, and a 10 pt line at A4H − bottom + 18 sits comfortably inside it. That is about 18 pt below the last possible entry and well above the paper edge. So the page-break condition does not change, and the 30 pt kept free for the total is still measured from the same limit. The AddText point is presumably the top-left of the text, as the title and rows already assume. The number is centred with (A4W − width)/2, using a 10 pt regular TNR font measured in the same point-unit Graphics. It is printed only when pages > 0. A one-page inventory numbered "Лист 1 из 1" would be noise, and the request is specifically about inventories that run over.

The "Всего" line needs one adjustment. Today its y is the last entry's y plus 16.5 + 10, or, with no entries, top + 40 plus the same. With the header in place, that empty-case value of 123.5 would land right under the rule and too tight against it. So the fallback becomes top + 40 + headH + 4, just below the header, and the comment says so. When entries exist, the formula is the same as before. Because entries now start lower, it naturally follows them down.

Here is an example of the new layout, taking A4H as 841.89 pt, no total and single-line names (h = 20.5). Today page 0 begins at 97, and item k fits while 97 + 20.5k + 20.5 ≤ 784.89, so 33 items fit on the first page. With the header, page 0 begins at 119, the bound is k ≤ 31.48, and 32 items fit. Later pages go from 35 items (start 57) to 34 (start 79). So a 33-item inventory that is one page today becomes two pages. Page 1 gets the header at 57 with its rule at 74.5, the 33rd entry at 79, and "Лист 2 из 2" at about 802.89. Page 0 gets the title at 57, the header at 97, the rule at 114.5, the first entry at 119 and "Лист 1 из 2".

With no items at all, pages stays 0 and one page is produced. It has the title, the header and no number. If total is set, "Всего: 0 документов на 0 листах." is placed at 123, 4 pt under the header's reserved band instead of overlapping it.

A name that alone is taller than a page still overflows, exactly as now. The layout never splits an item, and adding a header shortens pages by only 22 pt, so that existing limit is not made meaningfully worse. Callers keep the same signature and get a byte array as before. Only the content and, for borderline lists, the page count of the inventory differ, which is exactly what is asked.

Beyond the layout pass and the new helper, the doc summary and the two-pass comment at the top of OpisPdf need updating, along with the comment on the starting y. Those comments would otherwise describe the old first-line position and omit the headers and numbers. A test should pin down a few things. The first entry's y should be 119 on page 0 and 79 on later pages. The 33-item case should produce two pages. A one-page inventory should have no "Лист" text. The empty-items total line should sit at 123. Each page's text should contain the three captions exactly once.

@@ -424,22 +424,27 @@
 				} finally { Pdfium.FPDF_CloseDocument(d); }
 			}
 		}
-		/// <summary>Опись вложений на листах А4: Times New Roman 12 пт, номер, наименование и число листов каждого документа.</summary>
+		/// <summary>Опись вложений на листах А4: Times New Roman 12 пт, шапка таблицы на каждом листе, номер, наименование и число листов каждого документа, нумерация листов описи.</summary>
 		public static byte[] OpisPdf(string title, List<OpisItem> items, bool total) {
 			// Works in two passes. The first wraps and measures each name with GDI+ in points and
-			// gives every printed line a page and a y from the top. The second draws those lines
-			// onto pages+1 blank A4 pages.
+			// gives every printed line a page and a y from the top, below the column header that
+			// each page carries. The second draws the headers, those lines and, when there is more
+			// than one page, a sheet number at the foot of every page onto pages+1 blank A4 pages.
 			const float top = 57, bottom = 57;
 			float left = 71;
 			float colNo = left, colName = left + 26, colSheets = 553.28f;   // колонка листов выровнена по правому краю
 			// The name column is 553.28 − 97 − 64 − 8 = 384.28 pt wide.
 			float width = colSheets - colName - 64 - 8;   // 64 – ширина «156 л.»
+			// The column header takes 22 pt on every page: a 16.5 pt line of bold captions, a
+			// rule 17.5 pt below its top and a little air before the first entry. Sheet numbers
+			// sit inside the bottom margin, so they need no room of their own.
+			const float headH = 22;
 			List<KeyValuePair<int, string[]>> rows = new List<KeyValuePair<int, string[]>>();
 			List<float> ys = new List<float>();   // y каждой строки
 			int pages = 0;
-			// The first page starts 40 pt below the top margin to leave room for the title; later
-			// pages start at the margin.
-			float y = top + 40;
+			// On the first page the header sits 40 pt below the top margin to leave room for the
+			// title; on later pages it sits at the margin. Entries start headH below the header.
+			float y = top + 40 + headH;
 			using (Bitmap bb = new Bitmap(1, 1)) using (Graphics g0 = Graphics.FromImage(bb)) using (Font tf = TNR(12, FontStyle.Regular)) {
 				g0.PageUnit = GraphicsUnit.Point;
 				for (int i = 0; i < items.Count; i++) {
@@ -448,7 +453,7 @@
 					// across pages. With total set, 30 pt is kept free above the bottom margin on
 					// every page.
 					float h = parts.Count * 16.5f + 4;
-					if (y + h > A4H - bottom - (total ? 30 : 0)) { pages++; y = top; }
+					if (y + h > A4H - bottom - (total ? 30 : 0)) { pages++; y = top + headH; }
 					for (int k = 0; k < parts.Count; k++) {
 						// Only the first line of an item carries its number and sheet count;
 						// continuation lines have empty cells, which the drawing pass skips.
@@ -472,6 +477,17 @@
 				}
 				using (Bitmap bb = new Bitmap(1, 1)) using (Graphics g0 = Graphics.FromImage(bb)) using (Font tf = TNR(12, FontStyle.Regular)) {
 					g0.PageUnit = GraphicsUnit.Point;
+					// Every page gets the column header first. The sheet number goes only on an
+					// inventory longer than one page, centred 18 pt below the bottom margin line.
+					using (Font nf = TNR(10, FontStyle.Regular)) {
+						for (int p = 0; p <= pages; p++) {
+							OpisHead(opis, p, p == 0 ? top + 40 : top, colNo, colName, colSheets, g0);
+							if (pages == 0) continue;
+							string num = Lng.T("Лист ") + (p + 1) + Lng.T(" из ") + (pages + 1);
+							float nw = g0.MeasureString(num, nf).Width;
+							opis.AddText(p, new PointF((A4W - nw) / 2, A4H - bottom + 18), num, 10, black, "Times New Roman", false, false);
+						}
+					}
 					for (int i = 0; i < rows.Count; i++) {
 						string[] ss = rows[i].Value; int pg = rows[i].Key; float yy = ys[i];
 						if (ss[0].Length > 0) opis.AddText(pg, new PointF(colNo, yy), ss[0], 12, black, "Times New Roman", false, false);
@@ -487,8 +503,8 @@
 						foreach (OpisItem it in items) sheets += it.Sheets;
 						string w1 = Lng.T("Всего: ") + items.Count + " " + ThumbList.Plural(items.Count, Lng.T("документ"), Lng.T("документа"), Lng.T("документов"))
 							+ Lng.T(" на ") + sheets + " " + ThumbList.Plural(sheets, Lng.T("листе"), Lng.T("листах"), Lng.T("листах")) + ".";
-						// без строк — сразу под заголовком
-						float ty = (ys.Count > 0 ? ys[ys.Count - 1] : top + 40) + 16.5f + 10;
+						// без строк — сразу под шапкой таблицы
+						float ty = ys.Count > 0 ? ys[ys.Count - 1] + 16.5f + 10 : top + 40 + headH + 4;
 						opis.AddText(pages, new PointF(left, ty), w1, 12, black, "Times New Roman", false, false);
 					}
 				} });
@@ -500,6 +516,34 @@
 		/// </summary>
 		static Font TNR(float pt, FontStyle st) {
 			try { return new Font("Times New Roman", pt, st, GraphicsUnit.Point); } catch { return new Font(FontFamily.GenericSerif, pt, st, GraphicsUnit.Point); }
+		}
+		/// <summary>Шапка таблицы описи на листе pg: подписи колонок полужирным и линия под ними.</summary>
+		static void OpisHead(PdfDoc opis, int pg, float y, float colNo, float colName, float colSheets, Graphics g) {
+			// The captions share the x positions of the entries below them; the sheet caption is
+			// right-aligned at colSheets like the counts it heads.
+			Color black = Color.Black;
+			opis.AddText(pg, new PointF(colNo, y), Lng.T("№"), 12, black, "Times New Roman", true, false);
+			opis.AddText(pg, new PointF(colName, y), Lng.T("Наименование документа"), 12, black, "Times New Roman", true, false);
+			string sh = Lng.T("Листов");
+			using (Font bf = TNR(12, FontStyle.Bold)) {
+				float w = g.MeasureString(sh, bf).Width;
+				opis.AddText(pg, new PointF(colSheets - w, y), sh, 12, black, "Times New Roman", true, false);
+			}
+			// A 0.75 pt filled rectangle under the captions spans from the number column to the
+			// right edge of the sheet column. If it cannot be made, the header stays without it
+			// rather than costing the whole inventory.
+			float ry = y + 17.5f;
+			try {
+				opis.WithPage<int>(pg, delegate(IntPtr p, PageMap map) {
+					double[] u = map.UserBox(new RectangleF(colNo, ry, colSheets - colNo, 0.75f));
+					IntPtr ln = Pf.FPDFPageObj_CreateNewRect((float)Math.Min(u[0], u[2]), (float)Math.Min(u[1], u[3]), (float)Math.Abs(u[2] - u[0]), (float)Math.Abs(u[3] - u[1]));
+					if (ln == IntPtr.Zero) return 0;
+					Pf.FPDFPageObj_SetFillColor(ln, 0, 0, 0, 255);
+					Pf.FPDFPath_SetDrawMode(ln, 1, 0);   // заливка без обводки
+					Pf.FPDFPage_InsertObject(p, ln);
+					return 0;
+				});
+			} catch { }
 		}
 		/// <summary>Перенос слов по ширине ячейки.</summary>
 		static List<string> Wrap(Graphics g, Font f, string s, float width) {
